Mappings that exist but have no target are handled badly. Asking for a mapping with a concrete target returns an existing typed view, stored procedure call or TVF call mapping still without one. A new entity in a TargetPerEntityHierarchy hierarchy ends up without a target when its direct supertype has none, even if a higher supertype does, yet it takes over that supertype's action restrictions. The post-refresh log also reports successful field index resets for kinds where nothing was reordered. Missing targets should be filled in where one is known, restrictions should come only with a target, elements without mapped fields should be left alone, and the log should be truthful.

The common thread here is a mapping object that exists while its MappedTarget is null. That is a legitimate state: the public overload of GetOrCreateGroupableModelElementMapping passes a null target on purpose, and the constructors accept it. The trouble is that several places treat "there is a mapping" as if it meant "there is a mapped target".

The clearest case is the typed view branch. It looks up the mapping and only does something when the lookup gives null. If a mapping is found, it is returned untouched, even when its target is null and the caller has just supplied one. The stored procedure call and TVF call branches have the same shape. The entity branch is different: its condition is also entered when toReturn.MappedTarget is null, so a targetless entity mapping does get attention. The three other kinds should follow that lead.

Take a typed view whose mapping was created earlier without a target, and a call that passes target T. Under the present lines the lookup returns the mapping, the null check fails, and the caller receives a mapping whose MappedTarget is still null; T is silently dropped. With the new lines the same mapping instance comes back, now with T as its target. If the mapping already points at S, it still points at S afterwards, because the method is a get-or-create and not a way to remap something.

A null argument needs care too. Since the public overload always passes null, a targetless mapping must come through that path exactly as it does now. So the assignment only happens when there is a target to assign and the mapping lacks one. I put those two conditions in one small private method, AssignTargetIfMissing, because repeating the same pair of checks in three lambdas invites one of them to drift.

The assignment itself goes through SetNewMappedTarget with true as second argument, which is how this class already sets a target on an existing mapping. It is called on a GroupableModelElementMapping, so it is available for all kinds. The calls stay inside the existing Command lambdas, so the change of target should take part in the command history just like the addition of a new mapping does.

One thing I want to check there is the last constructor argument, which is true when the mapping is created without a target. Whether SetNewMappedTarget also revises whatever that flag records is up to that method. I don't want to force it from here, since entity mappings probably live with the same behaviour, and treating the kinds differently would be worse than treating them alike.

The second place is the search for a supertype's target. When no target is passed and the entity is of type TargetPerEntityHierarchy, the code looks at the direct supertype only. If that supertype has a mapping, both its MappedTarget and its ActionCombination are copied, without checking that the target is there. The local comment says the supertype "is mapped onto a target", but the condition only establishes that a mapping object exists.

Consider A as supertype of B and B as supertype of C, all TargetPerEntityHierarchy, with A mapped onto T and B holding a mapping without a target. Asking for a new mapping for C with a null target gives, today, a null target together with B's action combination. That is the worst of both: nothing is shared, yet the caller's initial action combination is discarded. With the new lines the search passes B, finds A, and C gets T along with A's action combination. If A has no target either, targetToUse stays null and the combination passed in by the caller is kept.

I considered only adding the missing target check and stopping at the direct supertype. That would fix the stray action combination, but C would still be left unmapped although the whole hierarchy is meant to share one target and that target is known. Walking upwards is the natural extension of the reason the code already gives for inheriting a target. The walk ends at the first supertype with a target, at the root, or at the first supertype that isn't TargetPerEntityHierarchy, so it never takes a target across a different kind of inheritance. When the direct supertype does have a target, the first pass of the loop finds it and the outcome is the same as now.

The third place is PerformFieldIndexResets. It rightly leaves out mappings without a target, but the messages it logs afterwards depend on whether a collection contains anything at all. With one mapped entity and one typed view whose mapping has no target, resetsDone becomes true because of the entity, and the log then claims that the typed view indexes were successfully reset. They were not touched. After a refresh that lost some targets, that is precisely when somebody reads the log.

Tracking one boolean cannot express this, so I do the reset per kind, through a private method that says whether it reordered anything. In the example the entity call gives true and the typed view call false, and only the entity message is written. The order remains entities, typed views, stored procedure calls, and the message texts and the root node stay as they are. Passing these collections as a sequence of GroupableModelElementMapping is fine, since PerformAutoAssignTypeConverters already receives them that way.

There is a related corner inside the loop: a mapping with a target where no field mapping has one, such as a stored procedure call without parameters. The sorted list is then empty, and the present code still calls SetNewFieldOrder with it and counts that as a reset. There is no ordinal position to order by, so I leave such an element alone and don't count it. This requires materialising the list before the call, which also means the ordering is settled before SetNewFieldOrder starts changing anything.

Tests should pin down the get-or-create behaviour for each of the three kinds: targetless plus a target gets it, already mapped keeps its own, targetless plus null stays targetless. For entities I want the A, B, C chain with B either unmapped or targetless, the chain where nobody has a target and the passed action combination survives, and a supertype of another inheritance type stopping the search. For the log, the mixed entity and typed view case, plus one where nothing is reordered and no root node is added.

Callers will notice three things: a mapping they already hold can gain a target when they ask for it with one, new hierarchy members can be mapped where they used to be left unmapped, and some success messages disappear from the refresh log. All of these follow from treating a null target as absent. Signatures remain as they are, so existing calls should compile unchanged, and the parameter documentation for mappedTarget now says when the argument is used and when it is not.

@@ -26,6 +26,51 @@
 	{
 		#region Private Methods
 		/// <summary>
+		/// Gives the existing mapping the target specified if it doesn't have a target yet. A mapping which already has
+		/// a target keeps it, and nothing is done when there's no target to assign.
+		/// </summary>
+		/// <param name="existingMapping">The existing mapping.</param>
+		/// <param name="mappedTarget">The target to assign. Can be null.</param>
+		private void AssignTargetIfMissing(GroupableModelElementMapping existingMapping, IProjectElementMapTargetElement mappedTarget)
+		{
+			if(mappedTarget == null || existingMapping.MappedTarget != null)
+			{
+				return;
+			}
+			existingMapping.SetNewMappedTarget(mappedTarget, true);
+		}
+
+
+		/// <summary>
+		/// Resets the field order of the elements mapped by the mappings specified to the ordinal order of the fields in the mapping targets.
+		/// Mappings without a target, and mappings of which no field is mapped onto a target field, are skipped.
+		/// </summary>
+		/// <param name="mappingsToReset">The mappings to reset the field order for.</param>
+		/// <returns>true if the field order of at least one element was reset, false otherwise</returns>
+		private bool ResetFieldIndexes(IEnumerable<GroupableModelElementMapping> mappingsToReset)
+		{
+			bool toReturn = false;
+			foreach(var mapping in mappingsToReset.Where(m => m.MappedTarget != null))
+			{
+				// Field mappings without a target column are skipped. Only the first element of
+				// each field path is ordered, and Distinct keeps that element at its lowest
+				// ordinal position. So a field mapped through several columns sorts by its first
+				// column.
+				var sortedColumns = mapping.FieldMappings.Where(fm => fm.MappedTarget != null).OrderBy(fm => fm.MappedTarget.OrdinalPosition)
+												.Select(fm => fm.MappedFieldWrapper.Path[0]).Distinct().Cast<FieldElement>().ToList();
+				if(sortedColumns.Count <= 0)
+				{
+					// no field is mapped, so there's no ordinal order to apply.
+					continue;
+				}
+				mapping.MappedElement.SetNewFieldOrder(sortedColumns);
+				toReturn = true;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Returns false only when an error is dispatched. The DZ0015 warning further down is
 		/// reported but leaves the result true, so callers can keep a mapping that only triggers
 		/// the warning.
@@ -147,7 +192,9 @@
 		/// Gets the or create a specific mapping for the elementToMap given.
 		/// </summary>
 		/// <param name="elementToMap">The element to map.</param>
-		/// <param name="mappedTarget">The mapped target.</param>
+		/// <param name="mappedTarget">The mapped target. It's used for a new mapping and also for an existing mapping which doesn't have a target yet. 
+		/// An existing mapping which already has a target keeps that target. Can be null, in which case an entity in a hierarchy of type 
+		/// TargetPerEntityHierarchy is mapped onto the target of its nearest supertype with a target, if any.</param>
 		/// <param name="onlyAutoCreated">if set to <c>true</c> and a mapping has to be created, it will set the <see cref="GroupableModelElementMapping.IsAutoCreated"/> to true.</param>
 		/// <param name="initialActionCombination">The action combination to initialize the mapping with</param>
 		/// <returns>An existing, or new mapping for the element given</returns>
@@ -171,23 +218,28 @@
 						if((toReturn == null || toReturn.MappedTarget == null))
 						{
 							// if the targetToUse is still null and the entity is in an inheritance hierarchy which needs a target (i.e. it's defined as using a TargetPerEntityHierarchy InheritanceHierarchyType)
-							// and its supertype (is any) has a mapped target, use that target to map the entity onto. This is done so new entities added to a hierarchy of type TargetPerHierarchy are
-							// automatically mapped onto the same target as their supertype, which is the consistent situation and thus most likely what the user expects.
+							// and one of its supertypes has a mapped target, use the target of the nearest one to map the entity onto. This is done so new entities added to a hierarchy of type
+							// TargetPerHierarchy are automatically mapped onto the same target as their supertypes, which is the consistent situation and thus most likely what the user expects.
 							if(entityToMap.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy && targetToUse == null)
 							{
 								var supertypeEntity = entityToMap.GetSuperType();
-								if(supertypeEntity != null && supertypeEntity.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy)
+								// A supertype can be without a mapping or have a mapping without a target.
+								// Neither says anything about the target to use, so the search goes on
+								// with the next supertype, as long as that's in the same type of hierarchy.
+								while(targetToUse == null && supertypeEntity != null && supertypeEntity.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy)
 								{
 									var supertypeMapping = this.FindEntityMappingByEntity(supertypeEntity, false);
-									if(supertypeMapping != null)
+									if(supertypeMapping != null && supertypeMapping.MappedTarget != null)
 									{
 										// supertype is mapped onto a target, use it and the supertype's action restrictions
 										targetToUse = supertypeMapping.MappedTarget;
 										// Takes the supertype's action combination in place of the
 										// one passed in, so both entities on the shared target
-										// carry the same action restrictions.
+										// carry the same action restrictions. Without a shared
+										// target the one passed in is kept.
 										actionCombination = supertypeMapping.ActionCombination;
 									}
+									supertypeEntity = supertypeEntity.GetSuperType();
 								}
 							}
 
@@ -224,6 +276,10 @@
 							toReturn.IsAutoCreated = onlyAutoCreated;
 							_typedViewMappings.Add(toReturn);
 						}
+						else
+						{
+							AssignTargetIfMissing(toReturn, mappedTarget);
+						}
 					}, null, $"Get or create mapping for typedview '{typedViewToMap.FullName}' in DatabaseMappingData");
 			}
 			else if(elementToMap is SPCallDefinition spCallToMap)
@@ -239,6 +295,10 @@
 							toReturn = new SPCallMapping(spCallToMap, mappedTarget, this._driverID, (mappedTarget == null));
 							_spCallMappings.Add(toReturn);
 						}
+						else
+						{
+							AssignTargetIfMissing(toReturn, mappedTarget);
+						}
 					}, null, $"Get or create mapping for spcall '{spCallToMap.FullName}' in DatabaseMappingData");
 			}
 			else if(elementToMap is TvfCallDefinition tvfCallToMap)
@@ -251,6 +311,10 @@
 						{
 							toReturn = new TvfCallMapping(tvfCallToMap, mappedTarget, this._driverID, (mappedTarget == null));
 							_tvfCallMappings.Add(toReturn);
+						}
+						else
+						{
+							AssignTargetIfMissing(toReturn, mappedTarget);
 						}
 					}, null, $"Get or create mapping for tvf call '{tvfCallToMap.FullName}' in DatabaseMappingData");
 			}
@@ -370,36 +434,27 @@
 		/// <param name="parentLogNode">The parent log node.</param>
 		internal void PerformFieldIndexResets(LogNode parentLogNode)
 		{
-			// the field indexes are reset only when a target object is available (for entities, tyepdviews and sp calls).
-			var mappingsToReset = (_entityMappings.Union(_typedViewMappings)).Union(_spCallMappings).Where(m => m.MappedTarget != null);
-			bool resetsDone = false;
-			foreach(var m in mappingsToReset)
-			{
-				// Field mappings without a target column are skipped. Only the first element of
-				// each field path is ordered, and Distinct keeps that element at its lowest
-				// ordinal position. So a field mapped through several columns sorts by its first
-				// column.
-				var sortedColumns = m.FieldMappings.Where(fm => fm.MappedTarget != null).OrderBy(fm => fm.MappedTarget.OrdinalPosition).Select(fm => fm.MappedFieldWrapper.Path[0]).Distinct().Cast<FieldElement>();
-				// TVF call mappings aren't part of this set and keep their field order.
-				m.MappedElement.SetNewFieldOrder(sortedColumns);
-				resetsDone = true;
-			}
-			if(resetsDone)
+			// the field indexes are reset only when a target object is available (for entities, typedviews and sp calls).
+			// TVF call mappings aren't reset and keep their field order.
+			bool entitiesReset = ResetFieldIndexes(_entityMappings);
+			bool typedViewsReset = ResetFieldIndexes(_typedViewMappings);
+			bool spCallsReset = ResetFieldIndexes(_spCallMappings);
+			if(entitiesReset || typedViewsReset || spCallsReset)
 			{
 				var fieldIndexResetRoot = new LogNode("Post-refresh Field Index resets", LogNodeType.ExecuteMethodStart);
 				parentLogNode.Nodes.Add("PostRefreshFieldIndexresetsFixUps", fieldIndexResetRoot);
 
-				// These messages depend on whether mappings of that kind exist at all, not on
-				// whether one of them was actually reset.
-				if(_entityMappings.Any())
+				// A message is only added for the kinds of which at least one element was
+				// actually reset.
+				if(entitiesReset)
 				{
 					fieldIndexResetRoot.Nodes.Add(Guid.NewGuid(), new LogNode("Field indexes on entities were successfully reset to the ordinal order in mapping targets.", LogNodeType.Message));
 				}
-				if(_typedViewMappings.Any())
+				if(typedViewsReset)
 				{
 					fieldIndexResetRoot.Nodes.Add(Guid.NewGuid(), new LogNode("Field indexes on typed views were successfully reset to the ordinal order in mapping targets.", LogNodeType.Message));
 				}
-				if(_spCallMappings.Any())
+				if(spCallsReset)
 				{
 					fieldIndexResetRoot.Nodes.Add(Guid.NewGuid(), new LogNode("Field indexes of parameters of stored procedure calls were successfully reset to the ordinal order in mapping targets.", LogNodeType.Message));
 				}
